The checks for dictionary, sequence, nullable and generic base class on `Type` answer only yes or no. A caller who gets a yes still has to work out by hand which key, value, element, underlying or argument types lie behind it. I want each of these questions to hand over those types together with the answer, and always in agreement with it. A sequence with no generic form counts as holding `object`; a type that fits the same generic interface in several ways must fail clearly, not pick one. Every existing yes/no answer must stay as it is.

The type checks here do real work and then throw the useful half away. `IsDictionaryType` walks the interfaces, reduces each generic one to its definition and asks whether any of them is `IDictionary<,>`. By the time it returns true, the closed interface that carried the key and value types is gone, because `gtiList` holds only definitions. `IsNullableType` and `IsSubclassOfRawGeneric` have the same shape: they have the closed type in hand at the moment of the match and report only a bool.

That pushes a second lookup onto whoever asks. After a yes from `IsDictionaryType`, the obvious next step is `GetGenericArguments` on the type itself, and that is wrong for a class that derives from `Dictionary<string, int>` and has no type arguments of its own. The right answer lies on the interface, which this code has just found and dropped. I want the check and the types to come from a single lookup, so they cannot disagree.

One method already goes part of the way. `ImplementsRawGenericInterface` with its out parameter hands back the closed interfaces, and a caller can read the arguments off those. So I do not need a new variant there. I also should not add one that differs only in the type of its out parameter: a call written with an inferred out variable would then fit both overloads and stop compiling.

For the other four questions I add overloads under the existing names, with out parameters for the types. That is the convention this code already uses for richer answers, and it leaves the one-argument forms intact. A small result class would also work, but it would bring a second style for one purpose, and changing the existing return types would break every caller.

The lookup itself is written out three times today: twice as the same `Where` in the two `ImplementsRawGenericInterface` methods and once, differently, in `IsDictionaryType`. Adding argument extraction on top of three copies would make them drift. I put the interface match in `FindGenericInterfaces` and build `FindClosedForms` on it, which tests the type itself first. That distinction matters: an interface does not list itself in `GetInterfaces`, `IsDictionaryType` allows for it, and the raw interface checks do not. Merging the two rules would make `IList<int>` start to count as implementing `IList<>`, and code that scans for implementations would probably trip over that.

There is one odd detail to preserve in that match. The present lambda calls `GetGenericTypeDefinition` on `genType` only after it has met a generic interface. A `genType` that is not generic therefore throws for a type with generic interfaces and quietly gives false for a type without any. Computing the definition up front would be tidier but would throw in the second case too, so I leave the call inside the lambda and say why in a comment.

The out sequence of `ImplementsRawGenericInterface` is lazy at present and repeats the filtering of the interfaces on every enumeration. The shared lookup returns an array, so the sequence becomes a fixed set of matches. The contents are the same, the declared type stays `IEnumerable<Type>`, and the comment about laziness has to be replaced because the sequence stops being lazy.

Ambiguity is the real design question. A class can implement `IDictionary<string, int>` and `IDictionary<int, string>` at once, or `IEnumerable<>` for two element types. Taking the first match would depend on the order `GetInterfaces` happens to use, and that order is not something to rely on. I throw `AmbiguousMatchException`, which lives in the reflection namespace already imported and is what reflection itself raises for this kind of question. Only the overloads that promise one answer can throw it; the plain `IsDictionaryType` still says true for such a class, and a caller who wants all the forms can ask `ImplementsRawGenericInterface`.

Sequences need a few rules of their own. The new form of `IsEnumerableType` starts by calling the old one, so `IEnumerable` itself still gives false in both. Arrays answer with `GetElementType`, because a multidimensional array offers only the non-generic interface and would otherwise be reported as holding `object`. Anything else with no generic form, such as `ArrayList`, does report `object`, which is what enumerating it yields. A dictionary is also a sequence, and its element type is the key-value pair.

Concrete values make the gap plain. For `Dictionary<string, int>`, `IsDictionaryType` gives true today and nothing else. The new overload gives true with `string` and `int`, and a class derived from it gives exactly the same pair, since the arguments come from the interface. The sequence overload reports `KeyValuePair<string, int>` for both. For `int[,]`, `IsEnumerableType` says true now, and the new overload adds `int`.

`IsSubclassOfRawGeneric` reads backwards: the receiver is the generic definition and `toCheck` is the type whose base chain is climbed. I keep that order in the new overload, because swapping it between two overloads of one name would be a trap, and I fill in the empty parameter docs to spell it out. With a class `IntList : List<int>`, asking `typeof(List<>)` about `typeof(IntList)` gives true today; the new form also gives an array holding `int`. A match on a non-generic class gives an empty array, while no match gives null.

That method needs no lookup helper. The loop already holds the closed type in `toCheck` at the point where the definitions match, so reading its arguments there is enough. The old two-argument form can simply call the new one and drop the array, which leaves one loop and one set of conditions. A closed receiver such as `List<int>` still never matches a generic type in the chain, because the comparison is against the definition.

For nullables I read the generic argument directly and do not use `Nullable.GetUnderlyingType`. The two differ on the open `Nullable<>`: the present check says true for it, while the framework method returns null. Reading the argument gives the type parameter, so the bool in the new form matches the old one even there.

Tests should run each old and new form side by side over the same set of types and demand the same bool: `Dictionary<string, int>`, `IDictionary<string, int>`, a derived dictionary, `Hashtable`, `string`, `int[]`, `int[,]`, `ArrayList`, `IEnumerable`, `int?` and `int`. They should then pin the reported types, check that every out value is null on a no, and check that a class with two dictionary forms gives true from the plain check but `AmbiguousMatchException` from the one that names the types. A last case should hold the raw interface check to its present behaviour for a non-generic `genType`, with and without generic interfaces on the type.

@@ -96,15 +96,11 @@
         /// </summary>
         public static bool ImplementsRawGenericInterface(this Type type, Type genType, out IEnumerable<Type> interfaceTypes)
         {
-            // Where is lazy, so the out sequence runs GetInterfaces again each time it is
-            // enumerated.
-            interfaceTypes = type.GetInterfaces().Where(
-               x =>
-                   x.IsGenericType &&
-                   x.GetGenericTypeDefinition() ==
-                       genType.GetGenericTypeDefinition());
-
-            return interfaceTypes.Count() > 0;
+            // The matches are collected once, so the out sequence can be enumerated repeatedly
+            // without another lookup.
+            var matches = FindGenericInterfaces(type, genType);
+            interfaceTypes = matches;
+            return matches.Length > 0;
         }
 
         /// <summary>
@@ -112,13 +108,7 @@
         /// </summary>
         public static bool ImplementsRawGenericInterface(this Type type, Type genType)
         {
-            var interfaceTypes = type.GetInterfaces().Where(
-               x =>
-                   x.IsGenericType &&
-                   x.GetGenericTypeDefinition() ==
-                       genType.GetGenericTypeDefinition());
-
-            return interfaceTypes.Count() > 0;
+            return FindGenericInterfaces(type, genType).Length > 0;
         }
 
 
@@ -131,18 +121,34 @@
         /// </returns>
         public static bool IsDictionaryType(this Type type)
         {
-            // The first check catches IDictionary<,> itself, because an interface type does not
-            // list itself among its GetInterfaces.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-            {
-                return true;
-            }
-            else
-            {
-                var tList = type.GetInterfaces().Where(t => t.IsGenericType);
-                var gtiList = tList.Select(t => t.GetGenericTypeDefinition());
-                return gtiList.Any(t => t == typeof(IDictionary<,>));
-            }
+            return FindClosedForms(type, typeof(IDictionary<,>)).Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a dictionary and reports its key and value types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="keyType">The key type, or null if the type is not a dictionary.</param>
+        /// <param name="valueType">The value type, or null if the type is not a dictionary.</param>
+        /// <returns>
+        ///     <c>true</c> if the specified type is a dictionary; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="AmbiguousMatchException">The type is a dictionary in several ways.</exception>
+        public static bool IsDictionaryType(this Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+
+            var forms = FindClosedForms(type, typeof(IDictionary<,>));
+            if (forms.Length == 0)
+            {
+                return false;
+            }
+
+            var arguments = GetSingleFormArguments(type, forms);
+            keyType = arguments[0];
+            valueType = arguments[1];
+            return true;
         }
 
         /// <summary>
@@ -160,6 +166,39 @@
         }
 
         /// <summary>
+        /// Determines whether the specified type is an enumerable and reports its element type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="elementType">
+        /// The element type, object if the type is only a non-generic enumerable, or null if it is
+        /// not an enumerable.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the specified type is an enumerable; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="AmbiguousMatchException">The type has several element types.</exception>
+        public static bool IsEnumerableType(this Type type, out Type elementType)
+        {
+            elementType = null;
+            if (!type.IsEnumerableType())
+            {
+                return false;
+            }
+
+            // A multidimensional array implements only the non-generic interface, so an array is
+            // asked directly.
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+                return true;
+            }
+
+            var forms = FindClosedForms(type, typeof(IEnumerable<>));
+            elementType = forms.Length == 0 ? typeof(object) : GetSingleFormArguments(type, forms)[0];
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified type is a nullable type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -172,18 +211,49 @@
         }
 
         /// <summary>
+        /// Determines whether the specified type is a nullable type and reports the type it wraps.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="underlyingType">The wrapped type, or null if the type is not nullable.</param>
+        /// <returns>
+        ///     <c>true</c> if the specified type is nullable; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNullableType(this Type type, out Type underlyingType)
+        {
+            underlyingType = type.IsNullableType() ? type.GetGenericArguments()[0] : null;
+            return underlyingType != null;
+        }
+
+        /// <summary>
         /// 判断是否实际基类型,如果是范型则根据其范型确定其类型
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="toCheck"></param>
+        /// <param name="type">The base type to look for; a generic one is given as its definition.</param>
+        /// <param name="toCheck">The type whose chain of base types is searched, itself included.</param>
         /// <returns></returns>
         public static bool IsSubclassOfRawGeneric(this Type type, Type toCheck)
         {
+            Type[] typeArguments;
+            return type.IsSubclassOfRawGeneric(toCheck, out typeArguments);
+        }
+
+        /// <summary>
+        /// Same check as above, which also reports the type arguments the base type is closed with.
+        /// </summary>
+        /// <param name="type">The base type to look for; a generic one is given as its definition.</param>
+        /// <param name="toCheck">The type whose chain of base types is searched, itself included.</param>
+        /// <param name="typeArguments">
+        /// The type arguments, empty if the base type is not generic, or null if it is not found.
+        /// </param>
+        /// <returns></returns>
+        public static bool IsSubclassOfRawGeneric(this Type type, Type toCheck, out Type[] typeArguments)
+        {
+            typeArguments = null;
             while (toCheck != null && toCheck != typeof(object))
             {
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
                 if (type == cur)
                 {
+                    typeArguments = toCheck.GetGenericArguments();
                     return true;
                 }
                 toCheck = toCheck.BaseType;
@@ -580,5 +650,44 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Finds every closed form of a generic interface among the interfaces of a type.
+        /// </summary>
+        private static Type[] FindGenericInterfaces(Type type, Type genType)
+        {
+            // The definition of genType is taken inside the lambda on purpose: a genType that is not
+            // generic throws only when there is a generic interface to compare it with.
+            return type.GetInterfaces().Where(
+               x =>
+                   x.IsGenericType &&
+                   x.GetGenericTypeDefinition() ==
+                       genType.GetGenericTypeDefinition()).ToArray();
+        }
+
+        /// <summary>
+        /// Like FindGenericInterfaces, but a type that is itself a form of the interface counts too.
+        /// </summary>
+        private static Type[] FindClosedForms(Type type, Type genType)
+        {
+            // An interface type does not list itself among its GetInterfaces.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genType)
+            {
+                return new[] { type };
+            }
+            return FindGenericInterfaces(type, genType);
+        }
+
+        /// <summary>
+        /// Returns the type arguments of the only form found; forms must not be empty.
+        /// </summary>
+        private static Type[] GetSingleFormArguments(Type type, Type[] forms)
+        {
+            // The order of GetInterfaces is not fixed, so picking the first form would be arbitrary.
+            if (forms.Length > 1)
+                throw new AmbiguousMatchException(string.Format("Type '{0}' implements '{1}' more than once.",
+                  type, forms[0].GetGenericTypeDefinition()));
+            return forms[0].GetGenericArguments();
+        }
     }
 }
